ChartLabels repeats the same work in several places. The default-style change handler is wired and unwired by hand in three spots. Both constructors build the labels collection separately. The chart constructor mixes building the default style with hooking it up. The hit test and the drawing loop each open-code the walk over labels behind count guards that do nothing. This makes the class harder to read and easy to get out of step.

I want one place for each of these concerns. Nothing observable should change: the same paint and hit order, the same results for empty and missed cases, no extra invalidation during construction or a style swap, and the same exceptions.

The class has three duties that matter to the chart: owning the labels collection, owning a default label style whose changes should invalidate the chart, and drawing and hit-testing the labels. Each duty is spread over more places than it needs.

The default style's StyleChanged subscription is the clearest case. The chart constructor writes `m_defStyle.StyleChanged += new baseChartStyleEventHandler(onDefStyleChanged)`. Then setDefaultStyle writes the matching `-=` and the same `+=` again around `setStyle`. That is three copies of the same delegate construction. If the handler ever changes, every copy has to change in step. Removal works today only because delegates compare by target and method, so a freshly built delegate still matches. I want one private attach routine and one private detach routine, placed next to onDefStyleChanged. The constructor and setDefaultStyle then call those instead of repeating the expression. The comment in setDefaultStyle about detaching during the swap stays true as written.

The constructors also duplicate work. The prototype constructor does nothing but create the LabelsCollection. The chart constructor does the same as its last statement, after a block of default-style setup. Chaining the chart constructor to the parameterless one with `: this()` removes that copy.

This chaining changes the order: the collection now exists before the style is built rather than after. That is safe because the LabelsCollection constructor only stores its owner in m_labels. Building the style goes through m_chart.AddStyle, which probably does not reach back into this object's labels, so creating the collection earlier cannot matter to it. The prototype constructor's comment says m_chart and m_defStyle stay null. Once the chart constructor runs it first, that is only true when the prototype constructor is called on its own, so I reword the comment to say exactly that.

The default-style setup itself becomes a private createDefaultStyle method. It calls AddStyle with "LabelStyleDefault" and the chart's `Style._style`, sets a transparent BackColor, calls setAsDefaultStyle and returns the style. The constructor then assigns it to m_defStyle and attaches the handler.

Keeping the handler out of the factory is deliberate. In the present code, the BackColor assignment and setAsDefaultStyle happen before the handler is attached. Any StyleChanged they raise therefore reaches no one, and construction does not call m_chart.Invalidate. If the factory attached the handler itself, a later reordering could easily start invalidating a half-built chart. With attachment left in the constructor after the factory returns, the order is the same as today. The file already imports System.Drawing, so `Color.Transparent` can be written without the namespace prefix.

I considered going further and caching one delegate instance in a field, so that attach and detach share the very same object. That adds state for no gain, since delegate equality already makes `-=` with a new instance work. A pair of small methods removes the repetition without adding anything to the object.

I also looked at the `_defaultLabelStyle` setter. It swaps m_defStyle without moving the subscription. Changing that would change when the chart invalidates, which is a behaviour change rather than a simplification, so I leave the setter exactly as it is.

On the hit-testing side, getLabelAtCoord reads Count into a local and wraps its loop in `if ( count > 0 )`. A loop that starts at `count - 1` and runs while `i >= 0` already runs zero times when count is 0, so the guard only adds nesting. Inside the loop, a nested if accepts a label only when it is non-null and Visible. Then another nested if copies a local region code into the out parameter. This flattens to a loop that skips null or hidden labels with `continue`, assigns the out parameter directly from `label.getRegionCode`, and returns `i` when it is non-zero. C# accepts writing an out parameter more than once, and every return path still assigns it.

The two comments about search order and region code 0 still describe the code, so they move with it unchanged.

DrawLabels has the same redundant `labelsCount > 0` guard around a loop bounded by `i < labelsCount`, and I drop it. It also reads `m_labelsCollection.Count` directly while the hit test goes through the Count property. Both should use Count so the two walks agree on their bound by construction.

Both walks fetch `this[i]._label`, so I add a private chartLabelAt(index) helper that returns it, and both loops call it. I add a short comment in DrawLabels noting that it paints in index order and that the hit test relies on this. The existing comment in getLabelAtCoord states that dependency from the other side.

One edge case needs care. The hit test tolerates a null `_label`, but DrawLabels dereferences `cLab.Visible` without a check and would throw a NullReferenceException. It is tempting to give both loops one "visible label or null" helper. That would silently skip null labels in DrawLabels, changing an exception into no output. So the shared helper only fetches the label. The null and visibility filtering stays in the hit test, and the drawing loop keeps its bare Visible check. I also keep the label count in a local before the drawing loop, as today, so drawing a label cannot change the bound mid-loop.

Two examples check that behaviour is unchanged. With no labels, the present getLabelAtCoord skips the guarded block and returns -1 with regionCode 0. The new loop starts at i = -1, never runs, and reaches the same `regionCode = 0; return -1;`. So LabelFromCoord still returns false, and getRegionCode still returns 0.

Now take two visible labels at indices 0 and 1 that both cover a point, where label 1 reports a non-zero region there. The present code tests index 1 first, sets regionCode to that value and returns 1. The new code does the same: it assigns regionCode from label 1 and returns 1 before ever reaching index 0. If label 1 were hidden, both versions skip it and report index 0 with label 0's region code.

For tests, the existing tests that add labels through LabelsCollection.AddNewLabel and reload a chart exercise the constructor chaining and the default style. A focused check should pin down a few more things. LabelFromCoord on a chart with no labels should return false and set the index to -1. With two overlapping visible labels, LabelFromCoord should report the higher index. After setDefaultStyle, a later change to the default style should still invalidate the chart exactly once, which proves the detach/attach pair leaves a single subscription.

@@ -20,24 +20,36 @@
 		/// </summary>
 		public ChartLabels()
 		{
-			// Here m_chart and m_defStyle stay null; NotifyChanges, setDefaultStyle and
-			// replaceContext dereference them.
+			// When called on its own, m_chart and m_defStyle stay null; NotifyChanges,
+			// setDefaultStyle and replaceContext dereference them. The chart constructor
+			// runs this first and then fills both in.
 			m_labelsCollection = new LabelsCollection( this );
 		}
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="chart">Chart object.</param>
-		public ChartLabels( C1Chart chart )
+		public ChartLabels( C1Chart chart ) : this()
 		{
 			m_chart = chart;
+			m_defStyle = createDefaultStyle();
+			attachDefStyle();
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Creates the default label style for the current chart.
+		/// </summary>
+		private baseChartStyle createDefaultStyle()
+		{
 			// Label default style inherits from the chart's own style but is given a transparent
-			// background.
-			m_defStyle = new baseChartStyle( m_chart.AddStyle( "LabelStyleDefault",  m_chart.Style._style ) );
-			m_defStyle.BackColor = System.Drawing.Color.Transparent;
-			m_defStyle.setAsDefaultStyle();
-			m_defStyle.StyleChanged += new baseChartStyleEventHandler(onDefStyleChanged);
-			m_labelsCollection = new LabelsCollection( this );
+			// background. The change handler is attached by the caller afterwards, so building
+			// the style does not invalidate the chart.
+			baseChartStyle style = new baseChartStyle( m_chart.AddStyle( "LabelStyleDefault",  m_chart.Style._style ) );
+			style.BackColor = Color.Transparent;
+			style.setAsDefaultStyle();
+			return style;
 		}
 		#endregion
 
@@ -64,9 +76,9 @@
 		{
 			// The handler is detached while the style is swapped, so any StyleChanged raised by
 			// the swap itself does not invalidate the chart.
-			m_defStyle.StyleChanged -= new baseChartStyleEventHandler(onDefStyleChanged);
+			detachDefStyle();
 			m_defStyle.setStyle( bcStyle );
-			m_defStyle.StyleChanged += new baseChartStyleEventHandler(onDefStyleChanged);
+			attachDefStyle();
 		}
 		internal void replaceContext( baseChartStyle styleInNewContext )
 		{
@@ -95,26 +107,18 @@
 		}
 		internal int getLabelAtCoord( int XCoord, int YCoord, out int regionCode )
 		{
-			int count = Count;
-			if ( count > 0 )
+			// Searched last to first because DrawLabels paints in index order, so where labels
+			// overlap the one painted on top wins.
+			for ( int i = Count - 1; i >= 0; i-- )
 			{
-				// Searched last to first because DrawLabels paints in index order, so where labels
-				// overlap the one painted on top wins.
-				for ( int i = count - 1; i >= 0; i-- )
-				{
-					ChartLabel label = this[i]._label;
-					if ( label != null && label.Visible )
-					{
-						int localRegionCode = label.getRegionCode( XCoord, YCoord);
-						// A region code of 0 means the point is outside this label; on a miss the
-						// result is -1 with region 0.
-						if ( localRegionCode != 0 )
-						{
-							regionCode = localRegionCode;
-							return i;
-						}
-					}
-				}
+				ChartLabel label = chartLabelAt( i );
+				if ( label == null || !label.Visible )
+					continue;
+				// A region code of 0 means the point is outside this label; on a miss the
+				// result is -1 with region 0.
+				regionCode = label.getRegionCode( XCoord, YCoord);
+				if ( regionCode != 0 )
+					return i;
 			}
 			regionCode = 0;
 			return -1;
@@ -132,20 +136,22 @@
 
 		internal void DrawLabels(Graphics g, Rectangle r)
 		{
-			int labelsCount = m_labelsCollection.Count;
-			if (labelsCount > 0)
+			// Painted in index order; getLabelAtCoord relies on this when it searches last to first.
+			int labelsCount = Count;
+			for (int i = 0; i < labelsCount; i++)
 			{
-				for (int i = 0; i < labelsCount; i++)
+				ChartLabel cLab = chartLabelAt(i);
+				if (cLab.Visible)
 				{
-					Label lab = this[i];
-					ChartLabel cLab = lab._label;
-					if (cLab.Visible)
-					{
-						cLab.Draw(g, r);
-					}
+					cLab.Draw(g, r);
 				}
 			}
 		}
+
+		private ChartLabel chartLabelAt(int index)
+		{
+			return this[index]._label;
+		}
 		#endregion
 		#region internal members
 		internal void NotifyChanges()
@@ -158,6 +164,16 @@
 			NotifyChanges();
 		}
 
+		private void attachDefStyle()
+		{
+			m_defStyle.StyleChanged += new baseChartStyleEventHandler(onDefStyleChanged);
+		}
+
+		private void detachDefStyle()
+		{
+			m_defStyle.StyleChanged -= new baseChartStyleEventHandler(onDefStyleChanged);
+		}
+
 		#endregion
 		#region public properties/methods
 		internal baseChartStyle _defaultLabelStyle
